Running a replace in place over a set of files rewrites every file the scanner finds, including files where the pattern never occurs. Those files come back with normalized line endings, possibly a changed encoding or a new final newline, a fresh time stamp, and a backup copy when backups are on. That is noisy and can surprise version control and build tools. I want an opt-in setting that leaves files without a single match exactly as they were. I also want a way to tell afterwards how many files were left alone. Default behaviour must not change.

In place mode, the per-file routine always does the same steps. It reads the original through the configured encoding and writes every line through `WriteLine` into a temporary file. Then, whenever no writer was supplied, it hands that temporary file to `FileLib.SafeMoveFiles` together with `OptBackup`. Nothing in that path asks whether the pattern actually occurred in the file. The decision to replace the original depends only on `stdout == null`.

That is the cause of the churn. Even when nothing matches, the output is not a byte copy of the input. `ReadLine` strips whatever line terminator the file used, and `WriteLine` appends the writer's own newline. So a file with Unix endings, or with no final newline, comes out different. The encoding is re-applied on write, and the replace step swaps the file and, with `OptBackup`, leaves a backup behind.

Take a directory with a.txt containing "Hello world" and b.txt containing "nothing here" with no trailing newline. Run the engine with Pattern "hello", Replace "bye" and OptIgnoreCase. Today a.txt becomes "bye world" followed by a newline, which is wanted. b.txt becomes "nothing here" followed by a newline, gets a new time stamp and, with backups on, a backup. Nobody asked for any of that.

The fix needs to know, per file, whether any line matched. The reader loop already calls `m_regex.IsMatch(line)`, but only when `OptNotifyReplace` is set, and the result is thrown away. I'll evaluate `IsMatch` for every line or block and keep the result in a local `matched`. When it is true, I set a private `m_fileMatched` flag. The pattern-found notification then fires under the same conditions as before: `OptNotifyReplace` set, a match, and a subscriber.

With `matched` in hand, the write can pass the line through unchanged when there is no match and call `m_regex.Replace` only when there is. `Regex.Replace` returns its input untouched when nothing matches, so the output text is identical. The only difference is that unmatched lines skip a second regex scan. This roughly offsets the `IsMatch` call that now runs even without notification. I keep the `"{0}"` format so braces in the text are still safe.

The new public switch is `OptSkipUnmatched`, false by default. The per-file routine clears `m_fileMatched` before it opens the reader. At the end, when `stdout` is null, it calls `SafeMoveFiles` only if the file matched or the switch is off. Otherwise it increments a public `FilesSkipped` counter. The temporary file is still created by `GetTempFileName` and still deleted by the `File.Delete` that follows. A skipped file therefore leaves no stray temporary behind, and its original is never touched, so no backup appears either.

I considered a different approach: compare the temporary output with the original after writing and skip the swap if they are equal. That would fail for exactly the files I care about. Line ending and final-newline normalization makes the bytes differ even when no match occurred. It would also cost a second full read of both files. Tracking the match flag in the loop that already runs is cheaper and says what the user means: "the pattern was not found here."

When a caller supplies a writer, the switch has no effect. The original is never replaced in that mode, and dropping unmatched files from the caller's output would change what stream consumers receive. The field comment will say so. `FilesSkipped` is reset in `DoTextReplace(TextWriter)`, which every overload funnels into, so it always reflects the last run. A file that throws a `FileException` mid-way never reaches the swap, so it is neither replaced nor counted. That matches how errors are handled today.

In multiline mode, the loop reads the whole text as one block, so `IsMatch` runs once against it. With `Singleline` and `Multiline` set, a pattern spanning lines, such as the "o$.^t" style used elsewhere, is detected correctly. `m_regex` is still built once on the first file and reused. Switching `OptSkipUnmatched` between runs takes effect, since it is read per file rather than baked into the regex. The existing usage never sets the switch, so its results, including the in-place rewrite with backups and the stdout run, stay as they are.

Under the new lines, the example with `OptSkipUnmatched` on still rewrites a.txt to "bye world". b.txt keeps its original bytes, time stamp and missing newline, gets no backup, and `FilesSkipped` is 1. With the switch off, both files are rewritten exactly as now and `FilesSkipped` stays 0. A test should cover both runs. It should also check that a mixed-ending file without a match keeps its bytes, and that the notification still reports the right file and line number for matches.

@@ -31,10 +31,19 @@
 		public bool   OptNotifyReplace;
 		public Encoding OptEncoding = Encoding.UTF8;
 
+		// Leaves files without a single match untouched when rewriting in place: the temporary
+		// copy does not replace them and no backup is made. Has no effect when a writer is
+		// supplied.
+		public bool   OptSkipUnmatched;
+
+		// Number of files left untouched because of OptSkipUnmatched during the last run.
+		public int    FilesSkipped;
+
 		public string Pattern;
 		public string Replace;
 
 		private Regex m_regex;
+		private bool  m_fileMatched;
 
 		public TextReplaceEngine() {}
 
@@ -55,13 +64,15 @@
 		public void DoTextReplace()             {  DoTextReplace((TextWriter)null);  }
 		public void DoTextReplace(TextWriter stdout)
 		{
+			FilesSkipped = 0;
 			TextReplace(stdout);
 		}
 
 		/// <summary>
 		/// Relies on m_regex, which is built only by the per-file overload. In multiline mode the
 		/// whole text is read as one block and the second pass returns, so lineno is 1; otherwise
-		/// each line is matched on its own.
+		/// each line is matched on its own. Any match sets m_fileMatched, which the per-file
+		/// overload clears before each file.
 		/// </summary>
 		public void TextReplace(TextReader reader, TextWriter writer)
 		{
@@ -82,13 +93,18 @@
 					return;
 
 				lineno++;
-				if (OptNotifyReplace && m_regex.IsMatch(line))
-					if (OnPatternFound != null)
+				bool matched = m_regex.IsMatch(line);
+				if (matched)
+				{
+					m_fileMatched = true;
+					if (OptNotifyReplace && OnPatternFound != null)
 						OnPatternFound(m_statCurrentFile, lineno, line);
+				}
 
 				// The "{0}" format keeps braces in the replaced text from being read as format
-				// items; WriteLine ends each output line with the writer's newline.
-				writer.WriteLine("{0}", m_regex.Replace(line, Replace));
+				// items; WriteLine ends each output line with the writer's newline. A line without
+				// a match is written as read.
+				writer.WriteLine("{0}", matched ? m_regex.Replace(line, Replace) : line);
 			}
 		}
 
@@ -137,6 +153,9 @@
 					m_regex = new Regex(Regex.Escape(Pattern), options);
 			}
 
+			// Cleared per file; the reader loop sets it on the first match.
+			m_fileMatched = false;
+
 			// GetTempFileName creates the file even when output goes to stdout; it is deleted at
 			// the end either way.
 			string tempname = Path.GetTempFileName();
@@ -162,9 +181,15 @@
 			}
 
 			// The original file is replaced only when no writer was supplied, with OptBackup
-			// passed on to SafeMoveFiles.
+			// passed on to SafeMoveFiles. With OptSkipUnmatched a file without any match keeps
+			// its content, line endings, encoding and time stamp, and gets no backup.
 			if (stdout == null)
-				FileLib.SafeMoveFiles(tempname, fname, OptBackup);
+			{
+				if (m_fileMatched || !OptSkipUnmatched)
+					FileLib.SafeMoveFiles(tempname, fname, OptBackup);
+				else
+					FilesSkipped++;
+			}
 
 			try  {  File.Delete(tempname);  }
 			catch {}
